ValidationListException breaks when its error data is incomplete. An exception made with only a message has a null ErrorList, so code that copies that list, such as the server-side fault built from the exception, fails with an ArgumentNullException. A null list passed to either list constructor, a null exception, an exception without error info, or a null info in the list causes a crash while the exception is being built or while its text is rendered. ErrorList should never be null and should hold only real entries, and UIMessage should always render, so that a validation failure is never hidden by a second exception.

ValidationListException has three constructors. The message-only one assigns nothing, so ErrorList stays null. The one taking a List<ValidationException> allocates a new list and loops over the argument, reading validationException.ErrorInfo from each element. The one taking a List<ValidationErrorInfo> passes the argument straight to the List copy constructor. ToString checks ErrorList for null and then reads vi.NativePropertyName and vi.Message from every entry, and vi.ObjectName when NativePropertyName is blank.

The first problem is the null ErrorList from the message-only constructor. I know that ValidateFault, the server-side fault, builds its own list with new List<ValidationErrorInfo>(ex.ErrorList). For an exception made with only a message, that copy throws ArgumentNullException while the fault is being built. The validation failure that should go to the client turns into an unrelated crash. ToString already allows for the null, which shows it is a known state, but the class should not make every caller check for it.

The second problem is the list constructors. A null errorList makes the ValidationException constructor throw a NullReferenceException in its foreach, and it makes the info constructor throw ArgumentNullException from the List constructor. The client side throws new ValidationListException(faultEx.Message, faultEx.Detail.ErrorList). If the fault detail arrives without a list, which probably can happen with a deserialized fault whose list element is missing, constructing the exception throws first and the real fault text is lost. A null element in the list of exceptions fails the same way. An exception whose ErrorInfo is null is copied into ErrorList as null, and ToString then fails on vi.NativePropertyName when UIMessage is read.

The fix I want is one invariant: ErrorList is never null and never contains a null entry after construction. The message-only constructor starts with an empty list. Both list constructors treat a null argument as an empty list and drop null elements. For the exception-based constructor, that means skipping a null exception and skipping an exception whose ErrorInfo is null.

To avoid repeating the "add if not null" check in both constructors, I add a small private method that appends an info only when it is not null. Both constructors go through it. It is private, so nothing else in the program sees it, and it keeps the two constructors consistent. I do not make ErrorList read-only or change its type. The uses copy it into a new List<ValidationErrorInfo>, so its public shape must stay as it is.

I considered a different approach: keep ErrorList nullable and put the null check in every consumer. That would mean changing ValidateFault and any other code that reads the list, and new callers would keep falling into the same trap. Fixing the state inside the exception is simpler and fits the class's job of gathering errors.

ErrorList is a public List with a private setter. Outside code can still call ErrorList.Add(null) after construction, and the constructors cannot prevent that. So ToString also skips a null entry instead of dereferencing it. I keep the existing if (ErrorList != null) check. It is now redundant, but removing it would mean reindenting the whole loop for no change in behaviour. The name-selection rules, the header fallback and the " неверно - " text stay exactly as they are for real entries.

Two comments in the constructors become false. The one in the exception-based constructor says that a null errorList throws and that the message-only constructor leaves ErrorList null. The one in the info constructor describes a plain copy. I rewrite both to describe the empty-list and skip-null behaviour. I also add a comment to the message-only constructor and note in the ErrorList summary that the list is never null.

Here is what callers will notice. ErrorList on a message-only exception becomes an empty list instead of null. Null arguments no longer throw from the list constructors; they produce an empty list. Null items are silently left out. Existing callers that pass real lists get the same entries in the same order, because the loops keep the source order and the info objects are still shared, not cloned. ValidateFault built from a message-only exception now gets an empty list instead of throwing.

First example. new ValidationListException("x") currently has ErrorList null, ToString gives "x", and building a ValidateFault from it throws ArgumentNullException. After the fix, ErrorList is an empty list, ToString still gives "x", and the fault gets an empty list.

Second example. Take the exception-based constructor with a list of two items: an exception whose ErrorInfo has ObjectName "Order." and Message "required", followed by null. Today it throws NullReferenceException inside the constructor. After the fix, ErrorList holds one info, and with the message "При проверке объекта произошли ошибки." ToString gives that header, a line break, and "Значение в 'Order' неверно - required".

Tests should cover the following. ErrorList is empty, not null, for the message-only constructor. Null lists in both list constructors produce empty lists without throwing. Null exceptions, exceptions without ErrorInfo and null infos are dropped while the remaining order is kept. ToString skips a null added to ErrorList after construction. The rendered text for ordinary entries is unchanged, including the trailing-dot trimming of ObjectName.

@@ -23,6 +23,9 @@
       /// <param name="message">Сообщение</param>
       public ValidationListException (string message) : base(message)
       {
+         // Starts with an empty list rather than null, so callers can read or copy ErrorList
+         // without checking it first.
+         ErrorList = new List<ValidationErrorInfo>();
       }
       
       /// <summary>
@@ -34,11 +37,17 @@
          : base(message)
       {
          // Only each exception's ErrorInfo is kept, not the exception itself. A null errorList
-         // throws here. The message-only constructor leaves ErrorList null, which ToString checks
-         // for.
+         // gives an empty list, and null exceptions or exceptions without ErrorInfo are skipped,
+         // so ErrorList never holds null entries.
          ErrorList = new List<ValidationErrorInfo>();
+         if (errorList == null)
+            return;
+
          foreach (ValidationException validationException in errorList)
-            ErrorList.Add(validationException.ErrorInfo);
+         {
+            if (validationException != null)
+               AddErrorInfo(validationException.ErrorInfo);
+         }
       }
 
 
@@ -51,15 +60,31 @@
          : base(message)
       {
          // Copies the caller's list, so later adds or removes on it do not change this exception.
-         // The info objects themselves are shared, not copied.
-         ErrorList = new List<ValidationErrorInfo>(errorList);
+         // The info objects themselves are shared, not copied. A null errorList gives an empty
+         // list and null entries are dropped, matching the constructor above.
+         ErrorList = new List<ValidationErrorInfo>();
+         if (errorList == null)
+            return;
+
+         foreach (ValidationErrorInfo errorInfo in errorList)
+            AddErrorInfo(errorInfo);
       }
 
       
       /// <summary>
-      /// Коллекция ошибок для данного экземпляра
+      /// Коллекция ошибок для данного экземпляра. Никогда не равна null
       /// </summary>
       public List<ValidationErrorInfo> ErrorList { get; private set; }
+
+      /// <summary>
+      /// Добавляет описание ошибки в список, пропуская пустые значения
+      /// </summary>
+      /// <param name="errorInfo">Описание ошибки</param>
+      private void AddErrorInfo (ValidationErrorInfo errorInfo)
+      {
+         if (errorInfo != null)
+            ErrorList.Add(errorInfo);
+      }
       
       public override string ToString ()
       {
@@ -70,6 +95,11 @@
          {
             foreach (ValidationErrorInfo vi in ErrorList)
             {
+               // ErrorList is a public list, so a null may still be added to it after
+               // construction; such entries are skipped instead of failing the whole text.
+               if (vi == null)
+                  continue;
+
                sb.AppendLine();
                sb.Append("Значение в '");
 
